A layout archive that loads with warnings only is accepted without complaint. ThrowIfInvalid returns quietly as soon as there is no error, so a caller that must not accept a doubtful archive has to inspect the warnings and build its own exception. Let such a caller ask for warnings to be refused as well, and have the exception name them along with any errors and say how many of each there are. It should also be possible to ask a report whether it is free of both errors and warnings. Callers that ask for nothing special must keep today's behaviour and message text.

The report records two severities but acts on only one. IsValid is true when no finding is an error, and ThrowIfInvalid starts by returning when IsValid holds. The comment there says so outright: a report that carries only warnings returns without throwing. That is a sensible default for opening a document, where a small oddity should not block the user. It is the wrong answer for a strict import or a publishing step, where a warning means that something in the archive was not quite as expected.

Such a caller can enumerate Warnings today, but then it has to assemble the bulleted text and construct the KdocException with the report attached itself. That duplicates what ThrowIfInvalid already does, and the wording would soon drift. The decision belongs to the caller, while the way of reporting it belongs here. So I give ThrowIfInvalid an optional second parameter, warningsAsErrors, which defaults to false.

I considered making IsValid itself stricter or putting a strict setting on the report. IsValid promises in its own summary that warnings are allowed, so changing it would alter the result for everyone who reads it. A setting on the report would make the meaning of the same property depend on who touched the object earlier. A parameter keeps the choice at the one call where it matters. For a caller that wants to ask without catching an exception, I add IsClean beside IsValid. It is true only when there is neither an error nor a warning, and ThrowIfInvalid uses it for its strict early return.

The findings to be named come from a small private helper, Blocking, which yields Errors alone or Errors followed by Warnings. I put the errors first instead of keeping the recorded order across both kinds. They are the more serious ones, and with the counts in the opening line a reader can tell where the errors end and the warnings begin, however a finding prints itself. Within each kind the recorded order remains. Materialising that sequence once keeps the counts and the bullets drawn from the same set, as the present code does for errors.

Take a report with two warnings and no error, and a prefix of "Nothing was imported. ". Under the present lines IsValid is true and the call returns. With the new parameter left out, the same happens. With warningsAsErrors set to true, IsClean is false and the exception text opens with "Nothing was imported. Found 2 warning(s) while reading the archive:", followed by two bulleted lines.

Now take a report where a warning is recorded first and an error second. Today the message says "Found 1 error(s) while reading the archive:" and lists only the error, and the default call still produces exactly that. The strict call says "Found 1 error(s) and 1 warning(s) while reading the archive:" and lists the error before the warning. The wording of the counts sits in DescribeCounts, which leaves out a kind that does not occur, so a strict refusal over warnings alone does not open with a puzzling zero errors. In the default mode the warning count is always zero, and that is why the old text survives unchanged.

Existing callers pass a single string, such as "Es wurde NICHTS geschrieben", and those calls compile as they stand. The prefix is still joined on without a separator, so a text that lacks its own trailing space runs into the word Found just as it does now; I leave that alone because it is a separate matter. Since the method's signature gains a parameter, an assembly built separately against it would need recompiling.

Tests should pin four reports, in both modes: empty, warnings only, errors only, and mixed with the warning recorded first. The empty one must never throw and must be clean. The errors-only one must give identical text in both modes. The warnings-only one must be valid but not clean, and throw only in strict mode. The mixed one should check both counts, the order of the bullets, and that the default message does not mention the warning.

@@ -22,11 +22,19 @@
     /// <summary><c>true</c> when no finding is an error - a report may still carry warnings.</summary>
     public bool IsValid => !findings.Exists(static c => c.Severity == KdocSeverity.Error);
 
+    /// <summary><c>true</c> when no finding is an error or a warning - stricter than <see cref="IsValid" />, which lets
+    /// warnings pass.</summary>
+    public bool IsClean => !findings.Exists(static c => c.Severity == KdocSeverity.Error || c.Severity == KdocSeverity.Warning);
+
     /// <summary>Only the error findings, in recorded order.</summary>
     public IEnumerable<KdocFinding> Errors => findings.Where(static c => c.Severity == KdocSeverity.Error);
 
     /// <summary>Only the warning findings, in recorded order.</summary>
     public IEnumerable<KdocFinding> Warnings => findings.Where(static c => c.Severity == KdocSeverity.Warning);
+
+    /// <summary>The findings that speak against accepting the archive: the errors and, when warnings count as well, the
+    /// warnings after them. Each kind keeps its recorded order.</summary>
+    private IEnumerable<KdocFinding> Blocking(bool warningsAsErrors) => warningsAsErrors ? Errors.Concat(Warnings) : Errors;
 
     /// <summary>Records a finding.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="finding" /> is <c>null</c>.</exception>
@@ -43,22 +51,26 @@
     public void Warning(string? part, string? path, string message) => Add(new KdocFinding(KdocSeverity.Warning, part, path, message));
 
     /// <summary>Throws a <see cref="KdocException" /> - with this report attached - when the report carries an error, naming
-    /// every error; returns quietly when it is valid. <paramref name="was" /> names what the caller set out to make, in terms
+    /// every error. With <paramref name="warningsAsErrors" /> a warning is reason enough to throw, and the warnings are named
+    /// after the errors. Returns quietly otherwise. <paramref name="was" /> names what the caller set out to make, in terms
     /// of that kind of archive - as <c>"It was not a valid document. "</c> does.</summary>
     /// <exception cref="KdocException" />
-    public void ThrowIfInvalid(string was)
+    public void ThrowIfInvalid(string was, bool warningsAsErrors = false)
     {
-        // A report that carries only warnings returns here without throwing.
-        if (IsValid) return;
+        // Unless the caller asked for warnings to count, a report that carries only warnings
+        // returns here without throwing.
+        if (warningsAsErrors ? IsClean : IsValid) return;
 
-        // The errors are materialised once, so the count and the listed lines come from the same
-        // set.
-        var errors = Errors.ToArray();
-        // Each error gets its own bulleted line, built from the finding's own ToString.
-        var lines = string.Join(Environment.NewLine, errors.Select(static c => "\u2022 " + c));
+        // The findings are materialised once, so the counts and the listed lines come from the
+        // same set.
+        var blocking = Blocking(warningsAsErrors).ToArray();
+        var errorCount = blocking.Count(static c => c.Severity == KdocSeverity.Error);
+        var counts = DescribeCounts(errorCount, blocking.Length - errorCount);
+        // Each finding gets its own bulleted line, built from its own ToString.
+        var lines = string.Join(Environment.NewLine, blocking.Select(static c => "\u2022 " + c));
         // The was text is prepended with no separator, so it must end with its own space, for
         // example "It was not a valid document. Found 2 error(s)…".
-        throw new KdocException($"{was}Found {errors.Length} error(s) while reading the archive:{Environment.NewLine}{lines}", this);
+        throw new KdocException($"{was}Found {counts} while reading the archive:{Environment.NewLine}{lines}", this);
     }
 
     /// <inheritdoc />
@@ -66,4 +78,12 @@
     public override string ToString() => findings.Count == 0
             ? string.Empty
             : string.Join(Environment.NewLine, findings.Select(static c => c.ToString()));
+
+    /// <summary>The counts as the exception message words them, leaving out a kind that does not occur.</summary>
+    private static string DescribeCounts(int errorCount, int warningCount)
+    {
+        if (warningCount == 0) return $"{errorCount} error(s)";
+        if (errorCount == 0) return $"{warningCount} warning(s)";
+        return $"{errorCount} error(s) and {warningCount} warning(s)";
+    }
 }
